When the launcher handles an incoming link, the routing decision is not logged. A link that matches no route, an object lookup that returns nothing, or an item of an unlisted type all silently land on the default screen. Diagnosing these mis-routed links needs log output.

The activity logs the raw and sanitized URL, and then nothing more. The chain of `StartsWith` checks picks a route. There is no trace of which route was taken or why none matched. An unauthenticated user opening a `/change-subscription/` link falls through to `Navigate (null)` without a word. In the object-lookup branch, the callback passes `r.Result` straight into `Navigate`. A null result therefore lands on the springboard, the same as an ordinary launch. `Navigate` also drops any item whose type is not one of the listed model types onto the default view silently. That makes "the link opened the wrong screen" hard to tell apart from "the server returned something unexpected".

I want the log to show three things: the route that was chosen, whether the lookup resolved anything, and which view was finally opened. I put the messages at the points where the decision is made: the URL branch chain in `OnCreate`, including the object-lookup branch and its callback, and the type selection in `Navigate`. The other option is to log at every call site of `Navigate`. That would duplicate messages and still miss the fallback for an unlisted type, which only `Navigate` knows about. I use `Log.Info (TAG, format, arg)` with a single argument, exactly as the existing calls do, so nothing new is needed from Hyena.

The new `else` on the route chain only logs. Control still reaches `if (!did_launch)` and calls `Navigate (null)` as before. The extra `else if (item != null)` in `Navigate` only logs, and `type` keeps its default, so the comment about the default stays true. The null check in the callback comes before `Navigate (r.Result)` and `Finish ()`, and their order does not change. The log text should name the URL and the resolved view type, and a test could check the messages for each branch.

Example: an authenticated user opens a link whose sanitized form is "/foo", and the server returns no object. Today the only log lines are the two URL lines, and the user sees the springboard. With the new logging the output also shows "Resolving object for URL: /foo", "No object resolved for URL: /foo" and "Navigating to ISpringboardView". Example: an unauthenticated user opens "/change-subscription/". Now the log says no route matched before it falls back to the intro view.

@@ -77,7 +77,13 @@
 
 					did_launch = true;
 				} else if (url.Length > 1 && url.StartsWith ("/") && Session.IsAuthenticated) {
+					Log.Info (TAG, "Resolving object for URL: {0}", url);
+
 					Session.WebService.GetObjectFromUrl (r => {
+						if (r.Result == null) {
+							Log.Info (TAG, "No object resolved for URL: {0}", url);
+						}
+
 						Navigate (r.Result);
 						Finish ();
 					}, url);
@@ -85,6 +91,8 @@
 					// Returning skips the fallback and leaves did_launch false, so OnResume does
 					// not finish early. The callback navigates and then finishes.
 					return;
+				} else {
+					Log.Info (TAG, "No route matched URL, using default navigation: {0}", url);
 				}
 			}
 
@@ -118,7 +126,11 @@
 				SelbevioPlayerFrontend.Load (item as Track);
 			} else if (item is User) {
 				type = typeof (IUserView);
+			} else if (item != null) {
+				Log.Info (TAG, "Unhandled item type {0}, using default view", item.GetType ().Name);
 			}
+
+			Log.Info (TAG, "Navigating to {0}", type.Name);
 
 			NavigationManager.Navigate (type, item);
 
